When an arc entry carries an index outside the configured range, it is still read as an arc that holds nothing but its initial values, and an arc with such an ID is written without complaint. The stored geometry is lost silently.

Code that creates the arc converter should be able to choose how out-of-range indexes are treated, both on reading and on writing: tolerate them as today, leave those arcs out, or fail with an error that states the index and the permitted range. Creating the converter without a choice must behave exactly as it does now.

The read path builds an ArcElement first, then takes CustomShapeElementIndexMin and CustomShapeElementIndexMax from Constants.Default and copies the stored fields only when the index lies between them, both ends included. When the index falls outside, the whole block is passed over, but the method still reaches its return and hands back the setting. The existing comment says as much, so this is known behaviour and not an accident I can simply correct.

The trouble is that the result looks like a valid arc. Whoever receives it gets an object with the values the ArcElement constructor gave it, and nothing tells it apart from an arc that was really stored that way. The start point, the end point and the radius in the entry are gone, and so is the index that would have explained why.

The write path has the matching gap. After checking that the setting is an ArcElement, it goes straight to allocating room and filling the layout, with no look at the configured range. An arc whose ID is above the maximum can therefore be saved without a word, and the read path then refuses to copy it. The loss only shows on the next load, when the good values are no longer in memory.

I want a choice made when the converter is created, covering both directions. Three behaviours are enough: tolerate, which is what happens today; skip, which leaves the arc out; and throw, which stops the conversion. A boolean would force skip and throw to share one meaning, and they suit different jobs: salvaging what is usable from a damaged file, against refusing to produce or accept a doubtful one.

Changing the behaviour outright would be shorter, but it is the wrong trade. Existing files may hold entries with odd indexes, and a load that succeeds today would start failing or returning fewer elements. The program already creates this converter with an empty argument list in ParamElementConverter, so the parameterless constructor has to stay and has to mean tolerate. I write it out explicitly, since declaring a constructor with a parameter would otherwise remove the implicit one.

The decision goes into one private method, ShouldConvert, used by both paths. It returns true for an index in range, and otherwise consults the chosen handling. The range comparison sits in its own small method, IsIndexInRange, because the read path needs it a second time: under tolerate an out-of-range entry is still converted, yet its fields must still not be copied. Keeping both limits in one place also means reading and writing cannot drift apart.

Both methods take the index as a long. The read side passes the index from the layout, which is probably unsigned, and the write side passes ID, which is assigned from Convert.ToInt32 on reading. A long holds either without wrapping, so a negative ID is compared as a negative number and a very large stored index as a large one. The comparison itself keeps its present form, inclusive at each end.

On reading, order matters. Today the ArcElement is constructed before the index is examined, and it receives the custom shape object as an argument. I do not know whether that constructor touches the shape, so for an entry that is to be skipped or rejected I decide before constructing anything. Skip then returns null, the same answer the method already gives for an entry of another type, so no new convention is needed on the calling side.

On writing, the check belongs before buffer.Alloc. If a skipped arc returned after that call, room would have been requested for nothing. Returning earlier leaves both position and count as they were, so the next element lands where the skipped one would have gone and the count matches what is actually in the buffer. Any caller that works out a total from the number of settings instead of from count would need checking before it adopts skip; I expect count is what it uses, since it is passed by reference for that purpose.

Take a range of 0 to 99 as an example, and a stored arc with index 150 and radius 500. At present the read returns an ArcElement with its constructor values, and neither 150 nor 500 appears in it. With the parameterless constructor the new code gives exactly that again. With skip it returns null, and with throw it raises InvalidOperationException with the text "Arc index 150 is outside 0..99." An index of 99 is in range and is copied under all three.

Writing an arc with ID 150 under the same range goes on to Alloc today and ends with position moved on by the element size and count one higher. Tolerate keeps that. Skip leaves position and count untouched, and throw raises the same message as the read side before the buffer is altered. I use InvalidOperationException because the file already raises it for a wrong setting, and the message carries the index and both limits so that the offending arc can be found.

The stored layout does not change at all: the choice only decides whether an entry is converted, never how. Three comments do need to follow. The summary at the top should say that the treatment of an out-of-range index is selectable, the read summary should mention the second reason for returning null, and the remark about fields keeping their constructor values is now true only of the tolerant handling.

Tests should pin the parameterless constructor first: an out-of-range entry still yields a non-null setting with its initial values, and an out-of-range ID is still passed on to be written. Then, for skip and throw, they should cover the minimum, the maximum and the first value beyond the maximum, in each direction. For a skipped write, the useful assertion is that position and count are unchanged and that a valid arc written afterwards starts at the original position. For a skipped read it is a null result. A negative ID deserves a case on the write side too, since skip and throw both catch it at the range check.

@@ -3,7 +3,8 @@
  * ArcElement settings. Reading casts the generic parameter entry to the arc layout and skips
  * entries whose shape type is not Arc. It copies the fields only when the stored index lies in the
  * configured range. Writing fills one arc layout at the caller's running position, then advances
- * that position and the element count.
+ * that position and the element count. The handling given to the constructor decides whether an arc
+ * with an index outside the range is tolerated, skipped or rejected, in both directions.
  */
 using System;
 using LmConv.Common;
@@ -15,11 +16,40 @@
 {
   internal class ArcElementParamConverter : ParamElementConverter
   {
+    /// <summary>
+    /// What becomes of an arc whose index lies outside
+    /// CustomShapeElementIndexMin..CustomShapeElementIndexMax.
+    /// </summary>
+    internal enum OutOfRangeIndexHandling
+    {
+      /// <summary>Read as an ArcElement with its initial values; written as it stands.</summary>
+      Tolerate,
+
+      /// <summary>Neither read nor written.</summary>
+      Skip,
+
+      /// <summary>Raises InvalidOperationException on reading and on writing.</summary>
+      Throw
+    }
+
+    private readonly OutOfRangeIndexHandling _outOfRangeIndexHandling;
+
+    public ArcElementParamConverter()
+      : this(OutOfRangeIndexHandling.Tolerate)
+    {
+    }
+
+    public ArcElementParamConverter(OutOfRangeIndexHandling outOfRangeIndexHandling)
+    {
+      _outOfRangeIndexHandling = outOfRangeIndexHandling;
+    }
+
     #region メソッド
 
     /// <summary>
-    /// Returns null for a non-arc entry, so the caller adds nothing. Throws when the scope is not a
-    /// custom shape, because an arc is always read into one.
+    /// Returns null for a non-arc entry, so the caller adds nothing. An arc entry that is skipped
+    /// for its index gives null as well. Throws when the scope is not a custom shape, because an
+    /// arc is always read into one, and when the handling rejects the index.
     /// </summary>
     protected override unsafe SettingBase ReadTypeSpecified(
       TParamElement* paramEntry,
@@ -39,15 +69,17 @@
         return null;
       }
 
+      // Decided before ArcElement is constructed, so a skipped entry never reaches the scope.
+      if (!ShouldConvert(arcElement->zukei_comm.index))
+      {
+        return null;
+      }
+
       var setting = new ArcElement(customShapeObject);
 
-      var minIndex = Constants.Default.CustomShapeElementIndexMin;
-      var maxIndex = Constants.Default.CustomShapeElementIndexMax;
-
-      // An index outside CustomShapeElementIndexMin..Max leaves every field at the values the
-      // ArcElement constructor gave it, yet the setting is still returned.
-      if (minIndex <= arcElement->zukei_comm.index &&
-          arcElement->zukei_comm.index <= maxIndex)
+      // Under Tolerate, an index outside CustomShapeElementIndexMin..Max leaves every field at the
+      // values the ArcElement constructor gave it, yet the setting is still returned.
+      if (IsIndexInRange(arcElement->zukei_comm.index))
       {
         setting.ID = Convert.ToInt32(arcElement->zukei_comm.index);
         setting.IsEnabled = Convert.ToBoolean(arcElement->zukei_comm.enabled);
@@ -79,6 +111,10 @@
       return setting;
     }
 
+    /// <summary>
+    /// Appends one arc at position. An arc that is skipped for its index leaves the buffer, position
+    /// and count untouched.
+    /// </summary>
     protected override unsafe void WriteEntry(
       SettingBase setting,
       ExtendableBuffer buffer,
@@ -88,6 +124,12 @@
       if (!(setting is ArcElement arcElement))
       {
         throw new InvalidOperationException("setting isn't ArcElement.");
+      }
+
+      // Checked before Alloc, so that no room is requested for an arc that is not written.
+      if (!ShouldConvert(arcElement.ID))
+      {
+        return;
       }
 
       // Alloc is called before the address of Buffer[position] is taken, so the pinned pointer
@@ -131,6 +173,39 @@
       position += elementSize;
       count++;
     }
+
+    /// <summary>
+    /// Returns false when the arc with this index has to be left out. Throws when the index is out
+    /// of range and the handling is Throw.
+    /// </summary>
+    private bool ShouldConvert(long index)
+    {
+      if (IsIndexInRange(index))
+      {
+        return true;
+      }
+
+      switch (_outOfRangeIndexHandling)
+      {
+        case OutOfRangeIndexHandling.Skip:
+          return false;
+
+        case OutOfRangeIndexHandling.Throw:
+          throw new InvalidOperationException(
+            $"Arc index {index} is outside " +
+            $"{Constants.Default.CustomShapeElementIndexMin}.." +
+            $"{Constants.Default.CustomShapeElementIndexMax}.");
+
+        default:
+          return true;
+      }
+    }
+
+    private static bool IsIndexInRange(long index)
+    {
+      return Constants.Default.CustomShapeElementIndexMin <= index &&
+             index <= Constants.Default.CustomShapeElementIndexMax;
+    }
     #endregion
   }
 }
